When one of the interior resources fails to arrive, the interior surface gets stuck. The loader hands back no result, the surface never becomes ready, and every later load request is ignored because a load is counted as already under way. Unloading has a similar gap: it drops the references, but both models keep their meshes and the texture stays on their material slots.

A failed load should be recorded and be visible to callers. The next load request should start cleanly without leaving half an interior on screen. Unloading should actually take the meshes and texture off the models.

Today LoadResources runs only while countLoaded is below zero. It sets the count to 0, takes a new number from loadNumber, and enqueues two mesh requests and one texture request. Each callback returns early in three cases: countLoaded is negative, the captured load number is no longer current, or the result is null. Otherwise it stores the resource, assigns it to the model and increments countLoaded. IsReady is simply countLoaded == 3.

The gap is the null case. A null result is discarded exactly like a stale one, and nothing records it. Say the texture comes back null while both meshes succeed. countLoaded stops at 2 and IsReady stays false. The next LoadResources sees 2, which is not below zero, so it does nothing. The surface can only recover if someone calls UnloadResources first, and nothing tells a caller that this is needed. From outside, a surface that is still loading and one that will never finish look the same.

UnloadResources has a second weakness. It resets countLoaded to -1 and nulls mesh1, mesh2, tex1 and tex2, but it never touches the models. The MeshFilter of o1 and o2 keeps the mesh the callback assigned. Material slot 1 on both renderers, and slot 2 on o1 when it exists, keeps the texture. The LOD handles are gone, but the assets are still referenced from the renderers. So unloading does not really release the interior.

I want a second counter, countFailed, next to countLoaded. A callback whose result is null, and which still belongs to the current load, increments it instead of being silently dropped. LoadResources then accepts two starting states: unloaded (countLoaded below zero) or failed (countFailed above zero). Taking a new loadNumber on the retry already makes any remaining callbacks of the failed load drop themselves. That loadNumber mechanism exists today, so the retry needs no new staleness logic. A public read-only LoadFailed property exposes the failed state. That way a caller can tell a stuck interior from a slow one and decide whether to ask again.

I considered retrying automatically inside the failing callback. I rejected it. A missing file would then loop forever through the loader queue. The owner of the surface probably already drives LoadResources and UnloadResources from its own visibility logic, so retrying on the next request fits the existing flow better. Resetting countLoaded to -1 on failure is also tempting, but it is wrong. Callbacks test countLoaded < 0 to recognise "unloaded", so late successes from the same load would then be dropped. That logic is fine, but the failure itself would disappear, and an unload-versus-failure distinction is exactly what is missing.

Before a retry enqueues new requests, it should take off whatever the failed load already applied. Otherwise o1 could keep a fresh mesh while o2 has none and the texture slot is empty, and this half-built state would stay on screen until the retry finishes. The same removal is what UnloadResources needs. So I factor it into one ReleaseAssets helper. It sets both MeshFilter meshes to null and clears the texture slots.

Clearing the texture slots uses the same slot rules as applying the texture: slot 1 on both models, and slot 2 on o1 when the renderer has more than two materials. I move those lines into ApplyTexture, which takes a Texture. The texture callback calls it with textureRes.Asset, and ReleaseAssets calls it with null. Keeping one copy of the slot rules means applying and clearing cannot drift apart. The comment about needing at least two materials moves with the lines.

The two mesh requests are identical apart from the path and the target model. Adding failure handling to each would triple the same branching. So I introduce a LoadMesh helper. It wraps EnqueueLoadMeshAsync and performs the staleness check through IsCurrentLoad. It counts a null result as a failure and otherwise calls the supplied delegate and increments countLoaded. The delegates keep the exact assignments they have today, mesh1 or mesh2 and the MeshFilter mesh. The texture callback keeps its own shape but uses the same IsCurrentLoad check and the same failure branch. IsCurrentLoad holds the staleness comment that used to sit in the first callback.

The constant 3 becomes ResourceCount, with a comment saying it covers the two meshes and the shared texture. IsReady compares countLoaded against it. Nothing else changes there. Once a failure has happened, countLoaded can reach at most 2, so IsReady needs no separate failure term. I also update the comments on the fields and on IsReady, and the file header that describes counting up to 3. The header now says that a missing resource marks the load as failed, that the next LoadResources starts afresh, and that UnloadResources takes the meshes and texture off the models.

In UnloadResources, ReleaseAssets runs only when countLoaded is not negative. A surface that was never loaded has nothing on its models. Reading renderer.materials there would only instantiate materials for no reason. countFailed is reset to 0 alongside countLoaded = -1, so a failure does not survive an explicit unload. The four reference nulls stay as they are. ReleaseAssets returns early if o1 or o2 is already destroyed, since an unload during teardown could otherwise throw on a dead GameObject.

Two examples. Suppose the texture callback returns null after both meshes succeed. Today countLoaded ends at 2, IsReady is false, and a second LoadResources does nothing. With the new code countLoaded is 2, countFailed is 1, and LoadFailed is true. The next LoadResources clears both meshes from the models, sets both counters to 0, bumps loadNumber and enqueues three fresh requests. If they all succeed, countLoaded reaches 3 and IsReady becomes true. Now suppose a full load followed by UnloadResources. Today IsReady is false but o1's MeshFilter still holds the mesh. Afterwards IsReady is still false, and both MeshFilters hold null.

Existing behaviour for callers stays as it is. LoadResources during a running load, or after a successful one, still does nothing. IsReady after an unload is still false. The load paths, the mesh naming with "0" and "1", the texture path and the source type selection for the editor stay unchanged. Show, Hide and UpdateTransformation are untouched; they do not depend on the load state.

A test should cover three things. First, a null result for any one resource leaves IsReady false and LoadFailed true. Second, a second LoadResources after such a failure starts a new load and ignores late callbacks from the failed one. Third, UnloadResources leaves both MeshFilters empty and LoadFailed false. With the asynchronous loader, that probably needs a loader stub that can return null on demand.

@@ -2,8 +2,10 @@
  * Shows two interior models, o1 and o2, on top of a body's main surface. o2 turns open by `angle`
  * degrees while the light direction swings from the Sun towards the observer. Init finds the owner
  * surface, and InitSurfaces copies the owner's material onto both models. LoadResources fetches
- * two meshes and one texture asynchronously and counts them up to 3 for IsReady; UnloadResources
- * resets the count so that late callbacks are ignored. Each frame, Update advances o2's rotation
+ * two meshes and one texture asynchronously and counts them up to 3 for IsReady; a missing one
+ * marks the load as failed, and the next LoadResources starts again afresh. UnloadResources
+ * resets the count so that late callbacks are ignored and takes the meshes and texture off the
+ * models. Each frame, Update advances o2's rotation
  * and calls UpdateMaterial to push scale, colour and light direction. UpdateTransformation scrolls
  * texture offsets by rotation and time and sets mvp1 on every child material.
  */
@@ -36,10 +38,16 @@
         private AnimatedQuaternion rotAnim = new AnimatedQuaternion();
         private AnimatedVector3 posAnim = new AnimatedVector3();
 
+        // Number of resources an interior needs: the meshes of o1 and o2 and the shared texture.
+        private const int ResourceCount = 3;
+
         // Count of loaded resources.
         // -1 - Resources was not loaded.
-        //  3 - Resources fully loaded.
+        //  ResourceCount - Resources fully loaded.
         private int countLoaded = -1;
+        // Count of resources of the current load whose callback carried no result.
+        // Above zero, the load has failed and the next LoadResources starts a new one.
+        private int countFailed = 0;
         // Number of the latest load; the callbacks of an earlier one are dropped.
         private int loadNumber = 0;
 
@@ -222,17 +230,34 @@
         }
         public override bool IsReady
         {
-            // Ready only after both meshes and the texture have arrived; a failed or dropped
-            // callback keeps it false.
-            get { return countLoaded == 3; } protected set {}
+            // Ready only after both meshes and the texture of the current load have arrived; a
+            // failed or dropped callback keeps it false.
+            get { return countLoaded == ResourceCount; } protected set {}
+        }
+
+        /// <summary>
+        /// True when a resource of the current load came back missing. The next LoadResources
+        /// call starts a fresh load; UnloadResources clears the failure.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return countFailed > 0; }
         }
         public override void LoadResources()
         {
-            // Runs only from the unloaded state (-1); calls made while loading or after loading do
-            // nothing.
-            if (countLoaded < 0)
-            {
+            // Runs from the unloaded state (-1) or after a failed load; calls made while a load is
+            // still running or after it has completed do nothing.
+            if (countLoaded < 0 || countFailed > 0)
+            {
+                // A retry first takes off what the failed load already applied, so that until
+                // the new load delivers, the models do not show half an interior.
+                if (countFailed > 0)
+                {
+                    ReleaseAssets();
+                }
+
                 countLoaded = 0;
+                countFailed = 0;
                 // Captured by the callbacks below, so they can tell whether they still belong to
                 // the current load.
                 int load = ++loadNumber;
@@ -246,56 +271,99 @@
                 LODResourceSourceTypes sourceType = isEditorMode ? LODResourceSourceTypes.RawData : LODResourceSourceTypes.File;
 				
 				// Meshes are named after the solar object plus "0" for o1 and "1" for o2.
-				LODResourceLoader.MainLoader.EnqueueLoadMeshAsync(Path.Combine(dirPath, Path.Combine("Interiors", solarObject.name+"0")), null, delegate(LODMesh meshRes) 
+				LoadMesh(Path.Combine(dirPath, Path.Combine("Interiors", solarObject.name+"0")), load, sourceType, delegate(LODMesh meshRes)
 				{
-				    // Callbacks that arrive after UnloadResources (countLoaded reset to -1), that
-				    // belong to an earlier load or that carry a failed load are dropped, so the
-				    // count never reaches 3 from stale data.
-				    if (countLoaded < 0 || load != loadNumber || meshRes == null) return;
-
 					mesh1 = meshRes;
-					o1.GetComponent<MeshFilter>().mesh = meshRes.Asset; 
-                    ++countLoaded;
-				}, sourceType);
+					o1.GetComponent<MeshFilter>().mesh = meshRes.Asset;
+				});
 				
-				LODResourceLoader.MainLoader.EnqueueLoadMeshAsync(Path.Combine(dirPath, Path.Combine("Interiors", solarObject.name+"1")), null, delegate(LODMesh meshRes) 
+				LoadMesh(Path.Combine(dirPath, Path.Combine("Interiors", solarObject.name+"1")), load, sourceType, delegate(LODMesh meshRes)
 				{
-                    if (countLoaded < 0 || load != loadNumber || meshRes == null) return;
-
 					mesh2 = meshRes;
 					o2.GetComponent<MeshFilter>().mesh = meshRes.Asset;
-                    ++countLoaded;
+				});
+				
+				LODResourceLoader.MainLoader.LoadTextureAsync(Path.Combine(dirPath, Path.Combine("Interiors/Textures", solarObject.name)), null, delegate(LODTexture textureRes)
+				{
+					if (!IsCurrentLoad(load)) return;
+					// A missing texture marks the load as failed instead of leaving it waiting.
+					if (textureRes == null)
+					{
+						++countFailed;
+						return;
+					}
+
+					tex1 = textureRes;
+					ApplyTexture(textureRes.Asset);
+					++countLoaded;
 				}, sourceType);
-				
-				LODResourceLoader.MainLoader.LoadTextureAsync(Path.Combine(dirPath, Path.Combine("Interiors/Textures", solarObject.name)), null, delegate(LODTexture textureRes) 
-				{ 
-                    if (countLoaded < 0 || load != loadNumber || textureRes == null) return;
-					
-					tex1 = textureRes;
-					// Material slot 1 of both models takes the texture, so each renderer needs at
-					// least two materials; o1 also fills slot 2 when it has one.
-					o1.renderer.materials[1].mainTexture = textureRes.Asset; 
-					o2.renderer.materials[1].mainTexture = textureRes.Asset;
-					
-					if (o1.renderer.materials.Length > 2)
-					{
-						o1.renderer.materials[2].mainTexture = textureRes.Asset; 
-					}
-
-                    ++countLoaded;
-				}, sourceType); 			
             }
         }
         public override void UnloadResources()
         {
-            // Resetting to -1 makes IsReady false and makes pending callbacks drop their results.
-            // The next LoadResources bumps loadNumber.
+            // When anything was loaded, the meshes and texture are taken off the models first.
+            // Resetting to -1 then makes IsReady false and makes pending callbacks drop their
+            // results, and a recorded failure is cleared. The next LoadResources bumps loadNumber.
+            if (countLoaded >= 0)
+            {
+                ReleaseAssets();
+            }
             countLoaded = -1;
+            countFailed = 0;
 
             mesh1 = null;
             mesh2 = null;
             tex1 = null;
-            tex2 = null;            
+            tex2 = null;
+        }
+
+        // Callbacks that arrive after UnloadResources (countLoaded reset to -1) or that belong to
+        // an earlier load are dropped, so the count never reaches ResourceCount from stale data.
+        private bool IsCurrentLoad(int load)
+        {
+            return countLoaded >= 0 && load == loadNumber;
+        }
+
+        // Enqueues one mesh of the load numbered `load`. apply runs only for a result that still
+        // belongs to that load; a missing result is counted as a failure instead.
+        private void LoadMesh(string meshPath, int load, LODResourceSourceTypes sourceType, Action<LODMesh> apply)
+        {
+            LODResourceLoader.MainLoader.EnqueueLoadMeshAsync(meshPath, null, delegate(LODMesh meshRes)
+            {
+                if (!IsCurrentLoad(load)) return;
+                if (meshRes == null)
+                {
+                    ++countFailed;
+                    return;
+                }
+
+                apply(meshRes);
+                ++countLoaded;
+            }, sourceType);
+        }
+
+        // Material slot 1 of both models takes the texture, so each renderer needs at least two
+        // materials; o1 also fills slot 2 when it has one. A null texture clears those slots.
+        private void ApplyTexture(Texture texture)
+        {
+            o1.renderer.materials[1].mainTexture = texture;
+            o2.renderer.materials[1].mainTexture = texture;
+
+            if (o1.renderer.materials.Length > 2)
+            {
+                o1.renderer.materials[2].mainTexture = texture;
+            }
+        }
+
+        // Takes the interior meshes and texture off both models, so that an unloaded or failed
+        // interior no longer keeps them on its renderers. Models already destroyed are skipped.
+        private void ReleaseAssets()
+        {
+            if (o1 == null || o2 == null) return;
+
+            o1.GetComponent<MeshFilter>().mesh = null;
+            o2.GetComponent<MeshFilter>().mesh = null;
+            ApplyTexture(null);
         }
 
         public override void UpdateTransformation(Matrix4x4 mvp)
